In MotMode the guide moves the operator through the left, right and both-sides roller sequence one step after every run, whether or not the run was any good. If a wheel slips or the run is cut short, the guide has already gone on to the next side and has no way to offer the same run again.

The screens should be able to ask whether the last finished run can be repeated, and have the guide offer it again. A repeated run must not count twice towards print being offered. Guidance stays as it is when nobody asks for a repeat.

The MotMode sequence is a small state machine held in a few private fields. When no sequence is in progress, the guide picks a left command, forward or reverse depending on Tested4x4, and sets AxleStarts to 1. After that, each time RollersJustStopped is found true, AxleStarts goes up by one and lastCommand is replaced by the following roller command. Nothing there asks whether the run was usable, so a slipped wheel moves the guide on exactly as a good run does.

The cause is that the step just left behind is forgotten. It cannot be worked out backwards from lastCommand either: a left command may be the opening step or may follow CMD_LR, as the branch right after the increment shows. So I need to remember the command the sequence is leaving, at the moment it leaves it. One extra field, previousCommand, does that: it takes the value of lastCommand where AxleStarts is incremented, and is set to CMD_NONE where a new sequence opens, so a step from an earlier sequence can never be offered.

There are two situations in which a finished run can be repeated. Usually the guide has already advanced, and going back means restoring previousCommand and taking one off AxleStarts. But RollersJustStopped may still be true while the rollers are idle, probably because the wheels left the rollers before the guide was refreshed. Then lastCommand is still the run that just finished, and stepping back would go one too far. Clearing the flag is enough there, since the flag is what would push the sequence on.

Take a vehicle without 4x4 whose left run has just ended with the wheels still in place. Today AxleStarts goes from 1 to 2, the guide shows CMD_R, and it stays there until the right side is run. With the new method, previousCommand holds CMD_L at that point; calling RepeatRollerStep puts lastCommand back to CMD_L and AxleStarts back to 1, and the refresh offers the left side again. When that second run ends, the count reaches 2 and CMD_R comes up as usual. In the other situation, with lastCommand at CMD_L, AxleStarts at 1 and the flag still true, today's next step is CMD_R with a count of 2; after a repeat request it stays CMD_L with a count of 1.

Taking one off the count matters because AxleStarts also decides when print is offered. If it were left alone, a repeated run would count twice and print could appear before every side has a usable result. The consequence is that asking for a repeat when print has only just come on offer withdraws it until the run has been done again, which I think is right: the operator has just said the last result is not good enough.

I considered keeping a full history so the operator could walk back several steps. The need is to redo the run that has just finished, and a deeper history makes it easy to lose one's place with a double press. So previousCommand is cleared after a repeat in both situations, and a second request does nothing until another run has finished. Restarting the whole sequence instead would throw away good runs for the sake of one bad one.

The request must be refused outside MotMode, while a brake or suspension test is running, and before any run of the sequence has finished. I put that in a readable property, CanRepeatRollerStep, so a screen can enable its button from the same rule the method applies, and the method returns false without touching the guide when it is refused. Brake test code builds this handler directly, and the constructor keeps its signature; whether the screens reach the handler through a narrower type still has to be checked when a button is wired up.

Tests should pin down both situations, the count after a repeat followed by a new run, and print being withheld until that run finishes. They should also cover the refusals: a fresh sequence at its first step, a second request in a row, a running test and MotMode off. A sequence played through without any request should give the same commands as before.

@@ -3,7 +3,8 @@
  * the quick-command list from settings or sets the default guide commands. The constructor
  * subscribes to events on the realtime object. Each event handler either calls UpdateCommandGuide
  * or adds a command directly, and all of them rewrite rtX010.GuideCommands through AddCommand.
- * AxleStarts, RollersJustStopped and lastCommand persist between events. In MotMode they step the
+ * AxleStarts, previousCommand, RollersJustStopped and lastCommand persist between events, and
+ * RepeatRollerStep uses them to offer the last finished run again. In MotMode they step the
  * operator through a left, right and both-sides roller sequence before printing is offered.
  * GetGuideCommandsAsIntList returns the same list as integers.
  */
@@ -15,10 +16,16 @@
     {
         private X010RealtimeBase rtX010;
         /// <summary>
-        /// Number of roller starts in the current MotMode sequence; print is offered after 3 starts
+        /// Number of roller starts in the current MotMode sequence, where a run repeated through
+        /// RepeatRollerStep counts once; print is offered after 3 starts
         /// when both sides are tested, otherwise after 2.
         /// </summary>
         private int AxleStarts = 0;
+        /// <summary>
+        /// Roller command the sequence has just moved on from; CMD_NONE means there is no earlier
+        /// step to go back to.
+        /// </summary>
+        private X010_IR previousCommand = X010_IR.CMD_NONE;
         /// <summary>
         /// When true, the next idle UpdateCommandGuide in MotMode advances the sequence one step.
         /// It is cleared after each step so repeated updates do not advance it again.
@@ -121,10 +128,12 @@
                         {
                             if (rtX010.Tested4x4) lastCommand = X010_IR.CMD_RevL;
                             else lastCommand = X010_IR.CMD_L;
+                            previousCommand = X010_IR.CMD_NONE;
                             AxleStarts = 1;
                         }
                         else if (RollersJustStopped)
                         {
+                            previousCommand = lastCommand;
                             AxleStarts++;
 							if (lastCommand == X010_IR.CMD_LR)
                                 if (rtX010.Tested4x4) lastCommand = X010_IR.CMD_RevL;
@@ -251,6 +260,39 @@
                 rtX010.GuideCommands = tmp;
             }
         }
+        /// <summary>
+        /// True while the rollers are idle in MotMode and the last finished run of the sequence can
+        /// be offered again.
+        /// </summary>
+        public bool CanRepeatRollerStep
+        {
+            get
+            {
+                if (!rtX010.MotMode || rtX010.STRunning || rtX010.BTRunning || lastCommand == X010_IR.CMD_NONE)
+                    return false;
+                return RollersJustStopped || previousCommand != X010_IR.CMD_NONE;
+            }
+        }
+        /// <summary>
+        /// Offers the last finished run of the MotMode sequence again. Only one step can be taken
+        /// back; returns false and leaves the guide untouched when there is nothing to repeat.
+        /// </summary>
+        public bool RepeatRollerStep()
+        {
+            if (!CanRepeatRollerStep)
+                return false;
+            // While RollersJustStopped is still set, the sequence has not moved on and lastCommand
+            // is the finished run itself, so clearing the flag is enough.
+            if (!RollersJustStopped)
+            {
+                lastCommand = previousCommand;
+                AxleStarts--;
+            }
+            previousCommand = X010_IR.CMD_NONE;
+            RollersJustStopped = false;
+            UpdateCommandGuide();
+            return true;
+        }
         public List<int> GetGuideCommandsAsIntList()
         {
             List < int > tmpInt = new List<int>();
